When a designer registers or updates a shadow property incorrectly, the failure says almost nothing. An empty expression list reports only "action", an unsupported lambda body reports only "method", a non-lambda expression is reported as null, a property name missing from the owner type ends in a bare null reference, and updating an unregistered property does not say which property or designer is involved. Each failure should identify the offending expression, property or type. A missing property and a non-lambda should both surface as ordinary argument errors; the other exception types and all valid registrations must stay as they are.

These failures are all programming mistakes in designers that build their property set on this base class, and DatasetParameterDesigner, DocumentMapDesigner and StyleDesigner are among those deriving from it. Such a mistake typically surfaces while a designer is being constructed, so the exception text is probably the main clue to which of many similar registrations is wrong. At present that text is close to useless in every one of these spots.

Two of the throws misuse the ArgumentException constructor. Its single string parameter is the message, not the parameter name, so AddPropertiesInternal produces an exception whose whole message is "action", a word that matches none of its parameters, and whose ParamName is null. GetMemberInfo does the same with "method" when the body is not a usable member access. I want to pass a real sentence plus nameof for the parameter. For the empty list the useful fact is the owner type, since the expressions themselves are absent; typeof(T).FullName gives it without touching owner, which could be null.

GetMemberInfo has a second problem: the cast with "as" yields null both for a null argument and for an expression that is not a lambda, and both cases throw ArgumentNullException. For the latter that is simply false. I separate them: null keeps ArgumentNullException, and a non-null non-lambda becomes a plain ArgumentException quoting the expression and its NodeType. This narrows what a handler for ArgumentNullException would catch, but a handler for ArgumentException still sees both, because the former derives from the latter. The summary above the method states the old split, so it has to change too.

CreateShadowProperty dereferences type.GetProperty(propName) immediately. If the type has no public property of that name, the result is a NullReferenceException that mentions neither the type nor the name. This is easy to reach: GetMemberInfo checks only that the body is a member access, so a nested lambda such as e => e.Inner.Size passes it and returns the member Size, and if the owner has no Size the lookup fails. I check the lookup result and throw an ArgumentException with both names. The type I report is the resolved one, either the runtime type or typeof(T) for a default value, because that is the type actually searched.

UpdateProperty relies on the dictionary indexer, which throws KeyNotFoundException. On some runtimes the default message does not even include the key, and it never says which designer was asked. I switch to TryGetValue and throw the same exception type with the property name and the designer's runtime type. Keeping the type matters because the method has always failed that way. The lookup also stays ahead of sp.SetValue, so a failed update still leaves the owner's value alone.

I considered making these cases lenient, for example skipping a missing property or registering an unknown one during an update. That would hide the mistake and leave a grid quietly lacking a row, which is harder to diagnose than an exception. I also considered one shared helper for building messages, but each site has different facts to report, so a helper would add indirection without removing anything.

Take e => e.ToString() handed to GetMemberInfo. Its body is a method call, so expr stays null; today the message is just "method" with no ParamName, while afterwards it quotes e => e.ToString(), suggests a form like e => e.Width, and sets ParamName to method. Similarly, asking CreateShadowProperty for "Colour" on a type that only has Color gives a null reference now, and afterwards an ArgumentException containing the type's full name and 'Colour', with ParamName propName. A valid e => e.Width takes the same path as before in both methods.

Tests should pin the exception type, the ParamName and the presence of the offending name, rather than entire sentences, since the runtime appends the parameter name to the message in its own format. I would cover a null and an empty expression array, a null and a constant expression passed to GetMemberInfo, a method-call body, a missing property, and an update of an unregistered property that also asserts the owner's value is unchanged. The helpers are protected, so a small derived test designer is needed to reach them.

@@ -264,7 +264,9 @@
 		{
 			if (propertyExpressions == null || propertyExpressions.Length == 0)
 			{
-				throw new ArgumentException("action");
+				throw new ArgumentException(
+					"No property expressions were given for owner type '" + typeof(T).FullName + "'.",
+					nameof(propertyExpressions));
 			}
 
 			Attribute[] attributes = ((category != null) ? new Attribute[1] { category } : new Attribute[0]);
@@ -355,12 +357,18 @@
 		}
 
 		/// <summary>
-		/// Looks the descriptor up by sp.Name, so sp must already be registered or the indexer
-		/// throws. The new value is written first and then sited against the registered descriptor.
+		/// Looks the descriptor up by sp.Name, so sp must already be registered. Otherwise a
+		/// KeyNotFoundException naming the property is thrown before anything is written. The new
+		/// value is written first and then sited against the registered descriptor.
 		/// </summary>
 		protected ShadowProperty UpdateProperty<T>(T owner, ShadowProperty sp, object newPropertyValue)
 		{
-			PropertyDescriptor prop = _shadowProperties[sp.Name];
+			if (!_shadowProperties.TryGetValue(sp.Name, out var prop))
+			{
+				throw new KeyNotFoundException(
+					"Property '" + sp.Name + "' cannot be updated because it is not registered on designer '" + GetType().FullName + "'.");
+			}
+
 			sp.SetValue(owner, newPropertyValue);
 			SetSite(prop, () => (newPropertyValue as IComponentInternal));
 			return sp;
@@ -391,15 +399,22 @@
 		/// <summary>
 		/// Accepts a direct member access, or one wrapped in the Convert node that boxing adds.
 		/// Example: with e =&gt; e.Width and an int Width, the body is Convert(e.Width), so the
-		/// operand gives Width. A non-lambda throws ArgumentNullException, and any other body shape
-		/// throws ArgumentException.
+		/// operand gives Width. A null argument throws ArgumentNullException, while a non-lambda or
+		/// any other body shape throws ArgumentException quoting the expression.
 		/// </summary>
 		protected static MemberExpression GetMemberInfo(Expression method)
 		{
+			if (method == null)
+			{
+				throw new ArgumentNullException(nameof(method));
+			}
+
 			LambdaExpression lambda = method as LambdaExpression;
 			if (lambda == null)
 			{
-				throw new ArgumentNullException("method");
+				throw new ArgumentException(
+					"Expected a lambda expression but got '" + method + "' of kind " + method.NodeType + ".",
+					nameof(method));
 			}
 
 			MemberExpression expr = null;
@@ -414,7 +429,9 @@
 
 			if (expr == null)
 			{
-				throw new ArgumentException("method");
+				throw new ArgumentException(
+					"Expression '" + lambda + "' does not select a property directly. Use a form such as 'e => e.Width'.",
+					nameof(method));
 			}
 
 			return expr;
@@ -439,7 +456,15 @@
 		protected ShadowProperty CreateShadowProperty<T>(T value, string displayName, string propName, Attribute[] attributes)
 		{
 			Type type = Equals(value, default(T)) ? typeof(T) : value.GetType();
-			Type propertyType = type.GetProperty(propName).PropertyType;
+			PropertyInfo property = type.GetProperty(propName);
+			if (property == null)
+			{
+				throw new ArgumentException(
+					"Type '" + type.FullName + "' has no public property named '" + propName + "'.",
+					nameof(propName));
+			}
+
+			Type propertyType = property.PropertyType;
 			if (string.IsNullOrEmpty(displayName))
 			{
 				// The type name then serves as the prefix for the description and display-name
